In the HD lobby grid, the first tap on a tile selects its table and the next tap on that highlighted tile plays it, however quickly it follows. A fast double tap therefore takes a player straight into a table they may only have wanted to look at. After a tap has selected a table, further taps on that tile should not start play until a short moment has passed. A tile that is already highlighted without being tapped should still play on the first tap. Code that owns the tile should be able to change the wait or turn it off.

OnTap decides between its two steps purely from state. If m_Selected is true and m_Controller.CurrentTable is the tile's own info, it calls TableManager.instance.Play; otherwise it calls SelectTable. Nothing records when the selection happened, so as soon as the highlight and the current table are in place, the next tap plays. SelectTable probably brings both about at once, which means the second half of a double tap already meets the play condition.

Suppose a tile that is not highlighted is tapped at 10.0 seconds and again at 10.2. Today the first tap selects and the second opens the table. With a wait of 0.4 seconds, the second tap comes 0.2 seconds after the selection and does nothing, while a tap at 10.5 plays. The player still needs only two taps; they just have to be two separate decisions.

The obvious place for a timestamp is the Selected setter, since that is where the highlight changes, but I don't want it there. The grid sets Selected from outside by comparing table IDs, so a highlight can appear without anyone touching the tile, and making the player wait after that protects nobody. The setter also misses a case: when the tile is highlighted but the controller holds a different object for the same table, the tap goes to SelectTable while m_Selected is already true, so there is no change to stamp. Stamping in the select branch of OnTap covers both cases, because the wait then starts from the player's own tap.

I take the stamp after SelectTable returns. If selecting takes noticeable time, stamping first would let that work use up part of the wait, and a second tap delivered right afterwards could slip through. The clock is Time.realtimeSinceStartup, since the wait concerns a person's finger and should not stretch or stop with the game's time scale. The remaining weak spot is a long stall in a later frame, which could make a quick second tap look late; that seems acceptable for a guard against accidental taps.

The stamp starts at negative infinity instead of zero. With zero, a tile highlighted from the outset could swallow a legitimate tap during the first moments after startup. With negative infinity the elapsed time is infinite, so a tile that no tap has selected always plays at once, as it does now. The stamp belongs to the tile, so tapping one tile and then quickly another still selects the second without delay.

An ignored tap does not restart the wait. Taps at 10.0, 10.2 and 10.5 therefore select, do nothing and play, in that order. Restarting on every tap would be stricter, but an impatient player could keep pushing the play step away and the tile would seem dead. Measuring from the selecting tap keeps the wait bounded and easy to describe.

The length is a matter of feel, so I expose it as PlayDelay with a default of 0.4 seconds, rather than adding a parameter to Create. The grid's existing call keeps compiling and simply gets the default, and code that wants the old immediate play sets zero, because an elapsed time is never below zero. Negative values are clamped to zero so the getter reports something meaningful. The header comment and the class summary both describe the tap sequence, so they need to mention the wait too.

Tests can avoid depending on real timing by using the property. With a very long PlayDelay, selecting by tap and tapping again must not reach Play; with zero, the same two taps must. A tile highlighted through Selected, whose table is the controller's current one and which has not been tapped, must play on its first tap even with the long delay. It still has to be checked that the grid keeps the same tile object when a selection refreshes it, since a recreated tile would lose its stamp; the grid looks tiles up by table ID and sets Selected on them, so it probably does.

@@ -2,14 +2,17 @@
  * Builds one tile of the HD lobby grid. A full-size button sits under two text nodes. The
  * TableInfo setter refreshes the stakes and seats texts. Selected is set from outside by the grid
  * and shows through the button's State. OnTap works in two steps: the first tap selects the table
- * in the controller, and a tap on the highlighted tile of the current table plays it.
+ * in the controller, and a tap on the highlighted tile of the current table plays it. PlayDelay
+ * keeps the steps apart: a tap that follows the selecting tap sooner than that does nothing, so a
+ * quick double tap only selects.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// A tile of the HD lobby's table grid (UITableGridTabs): the table's stakes, buy-in and seats;
-/// a tap selects the table in the lobby controller, a tap on the selected tile plays.
+/// a tap selects the table in the lobby controller, a tap on the selected tile plays once
+/// PlayDelay has passed since the tap that selected it.
 /// </summary>
 public class UITableGridItem : UITableItem
 {
@@ -20,6 +23,11 @@
 	private UIText m_Stakes;
 	private UIText m_Seats;
 	private bool m_Selected;
+
+	private const float DefaultPlayDelay = 0.4f;
+	private float m_PlayDelay = DefaultPlayDelay;
+	// Infinitely long ago until a tap selects, so a tile highlighted from outside plays at once.
+	private float m_SelectTapTime = float.NegativeInfinity;
 
 	#endregion
 
@@ -33,6 +41,16 @@
 			base.TableInfo = value;
 			UpdateView();
 		}
+	}
+
+	/// <summary>
+	/// Seconds after the tap that selected the table during which further taps do not play it.
+	/// Zero lets the very next tap play; negative values count as zero.
+	/// </summary>
+	public float PlayDelay
+	{
+		get { return m_PlayDelay; }
+		set { m_PlayDelay = Mathf.Max(0f, value); }
 	}
 
 	/// <summary>True for the tile of the controller's current table.</summary>
@@ -96,12 +114,24 @@
 		// the grid highlights by ID.
 		if (m_Selected && m_Controller.CurrentTable == info)
 		{
+			// The second half of a quick double tap ends here and leaves the table selected.
+			if (IsWithinPlayDelay())
+				return;
 			TableManager.instance.Play(info, m_Controller.Return, ExternalApp.Location.TABLES);
 		}
 		else
 		{
 			m_Controller.SelectTable(info, false);
+			// Stamped after the call, so the time spent selecting does not use up the delay.
+			m_SelectTapTime = Time.realtimeSinceStartup;
 		}
+	}
+
+	// Real time, because the delay is about the player's finger and not about the game's time scale.
+	// Ignored taps do not restart it.
+	private bool IsWithinPlayDelay()
+	{
+		return Time.realtimeSinceStartup - m_SelectTapTime < m_PlayDelay;
 	}
 
 	#endregion
